The menu tests can only ever prepare one saved slot before the menu starts. Because of that, nothing checks that the menu keeps several saves apart. Three things go untested: that each filled slot shows in its own entry, that Continue loads the slot that was clicked rather than some other save, and that confirming a delete empties only the chosen slot. The tests need a way to start the menu over several saved slots at once. They also need cases that pin down these three behaviours. The existing single-save tests must keep working as they are.

Today MenuWithSave runs Play.Fresh without a scene and builds one SaveData with a level, a position and 125 seconds of play time. It builds a MetaData, points its save index at the one slot and records that save's summary with UpdateActiveSlotData. It then writes the slot file under the Save_Files folder and Meta_Data.json at the root of Play.Folder, and only then boots "Main Menu". That order matters, and the comments say so: the menu reads the folder when it starts.

Everything in that helper assumes a single save. The MetaData is created inside the same flow as the one SaveData, and Boot runs right after the one slot file is written. So no test can start the menu with two or more filled slots. That leaves real behaviour of the menu unpinned. MenuShowsVersionThemeAndEachSlot checks that index 2 fills only the third entry, but with one save a menu that wrote every summary into the same entry could still pass. DeleteAsksFirstThenConfirmEmptiesTheSlotAndCancelKeepsIt checks that confirming removes the file, but it cannot see whether the delete also touches a neighbouring slot. ContinueLoadsTheSavedLevelWithThePlayerWhereHeWas cannot tell "load the clicked slot" apart from "load whatever save exists".

The wanted option is a helper that takes several saves and writes them all before a single boot. I would keep MenuWithSave with its present signature, since three tests call it. It would forward to a new MenuWithSaves that takes a params array of (slot, level, position) tuples. A single entry then does exactly what the old body did. Play.Fresh stays first, each slot file is written after its directory is created, Meta_Data.json is written once, and Boot stays last.

I considered calling MenuWithSave repeatedly instead. That cannot work, because each call begins with Play.Fresh, which wipes the folder, and ends with a boot. I also considered writing the extra files by hand inside each new test. That would copy the SaveData and MetaData setup three times. One MetaData object that sees every save, plus one loop over SaveData, keeps the setup in one place.

Inside the loop, each save gets the same setup as today: SetLevelName, SetPosition and AddTime(125). Then the loop calls meta.SetSaveIndex(slot) and meta.UpdateActiveSlotData(save). Because the menu shows four slots out of one Meta_Data.json, the MetaData probably keeps a summary per slot, and UpdateActiveSlotData probably fills the one at the current index without clearing the others. The new display test checks exactly that. One side effect is that the last tuple's slot is the index the MetaData is left pointing at. I will note that in the helper's summary, because the Continue case relies on it.

The first new case saves slot indexes 0 and 3, which the menu should show as Slot 1 and Slot 4. Under the present helper this setup cannot be expressed at all. Under the new one the four names should read "Sen Salavan", "New Game", "New Game", "Sen Salavan". Only Slot 1 Delete and Slot 4 Delete should be active, and Slot 2 Time should be empty, as in the existing empty-slot check.

The second case is about Continue choosing the right save. It saves index 1 as "Sen Salavan_Market" at x = 3 and index 0 as "Sen Salavan_Main Street" at x = -5, in that order, so the last active index is 0. It then clicks Slot 2. A menu that continued the last active slot, or the first file it found, would land on Main Street near -5. The expected result is the Market scene with the player at x = 3 to 2 decimal places, matching the tolerance the existing Continue test uses.

The third case is about delete staying in its slot. It saves indexes 0 and 2 and confirms a delete on Slot 3. Afterwards Play.SaveFile(2) must be gone and Slot 3 must read "New Game" with its delete button hidden. Play.SaveFile(0) must still exist, Slot 1 must still read "Sen Salavan" and Slot 1 Delete must still be active. That last group of checks is the one the single-save test could never make.

No existing assertion changes. The single-save tests go through the forwarding MenuWithSave, and for one tuple the helper runs the same calls with the same values. Slot 3 in the first test therefore still shows "2 M" and "100". The file's opening comment says MenuWithSave "writes one slot file plus Meta_Data.json". That becomes false for the new helper, so I will reword it to cover one or more slot files, all written before the single boot.

The edge cases are these. Duplicate slot indexes in one call would let the later save overwrite the earlier file; no test needs that, and the loop behaves predictably. An empty call would just boot a menu with four "New Game" entries, which is what Play.Fresh("Main Menu") already covers. Directory.CreateDirectory is safe to call repeatedly, so running it inside the loop is fine.

@@ -1,8 +1,9 @@
 /*
  * Covers the main menu: its version label, its music, the four save slots, the new-game notice
  * with its late Accept button, continuing a save, deleting a save behind a confirmation, and Exit.
- * Most tests start the menu straight from Play.Fresh on an empty save folder. MenuWithSave instead
- * starts Play.Fresh without a scene and writes one slot file plus Meta_Data.json into Play.Folder.
+ * Most tests start the menu straight from Play.Fresh on an empty save folder. MenuWithSave, and
+ * MenuWithSaves for several slots at once, instead start Play.Fresh without a scene and write one
+ * slot file per save plus a single Meta_Data.json into Play.Folder.
  * Only then does it boot the menu, so the menu reads them when it starts. Slot indexes in files
  * count from 0, and the menu's slot names count from 1: index 2 shows as "Slot 3".
  */
@@ -23,21 +24,33 @@
         /// </summary>
         private static void MenuWithSave(int slot, string level, Vector2 position)
         {
+            MenuWithSaves((slot, level, position));
+        }
+
+        /// <summary>
+        /// Writes one save per entry, each as a game left in its level, then starts the menu once.
+        /// The last entry's slot is the one the metadata is left pointing at.
+        /// </summary>
+        private static void MenuWithSaves(params (int slot, string level, Vector2 position)[] saves)
+        {
             // No scene is named here, so nothing runs yet and the files below can be in place
             // before the menu first reads the folder.
             Play.Fresh();
-            var save = new SaveData(null);
-            save.SetLevelName(level);
-            save.SetPosition(level, position);
-            // These 125 are what slot 3 later shows as "2 M".
-            save.AddTime(125);
             var meta = new MetaData(Application.version);
-            meta.SetSaveIndex(slot);
-            meta.UpdateActiveSlotData(save);
-            // Play.Fresh creates only Folder itself, and File.WriteAllText throws if the
-            // Save_Files subfolder does not exist.
-            Directory.CreateDirectory(Path.GetDirectoryName(Play.SaveFile(slot)));
-            File.WriteAllText(Play.SaveFile(slot), JsonUtility.ToJson(save));
+            foreach (var (slot, level, position) in saves)
+            {
+                var save = new SaveData(null);
+                save.SetLevelName(level);
+                save.SetPosition(level, position);
+                // These 125 are what slot 3 later shows as "2 M".
+                save.AddTime(125);
+                meta.SetSaveIndex(slot);
+                meta.UpdateActiveSlotData(save);
+                // Play.Fresh creates only Folder itself, and File.WriteAllText throws if the
+                // Save_Files subfolder does not exist.
+                Directory.CreateDirectory(Path.GetDirectoryName(Play.SaveFile(slot)));
+                File.WriteAllText(Play.SaveFile(slot), JsonUtility.ToJson(save));
+            }
             // PlayTests reads its summary back from this same root-level file name.
             File.WriteAllText(Path.Combine(Play.Folder, "Meta_Data.json"), JsonUtility.ToJson(meta));
             // The boot comes last; a menu started before the writes would show every slot as
@@ -70,6 +83,20 @@
         }
 
         [Fact]
+        public void MenuShowsSeveralSavesEachInItsOwnSlot()
+        {
+            // Indexes 0 and 3 are the menu's "Slot 1" and "Slot 4".
+            MenuWithSaves((0, "Sen Salavan_Main Street", new Vector2(-5, 0)),
+                (3, "Sen Salavan_Market", new Vector2(3, 0)));
+
+            Assert.Equal(new[] { "Sen Salavan", "New Game", "New Game", "Sen Salavan" },
+                new[] { 1, 2, 3, 4 }.Select(i => Play.Text("Slot " + i + " Name")));
+            Assert.Equal(new[] { true, false, false, true },
+                new[] { 1, 2, 3, 4 }.Select(i => Play.Find("Slot " + i + " Delete").activeSelf));
+            Assert.Equal("", Play.Text("Slot 2 Time"));
+        }
+
+        [Fact]
         public void NewGameFadesInTheNoticeThenAcceptLoadsMainStreetWithTheMusic()
         {
             Play.Fresh("Main Menu");
@@ -117,6 +144,21 @@
         }
 
         [Fact]
+        public void ContinueLoadsTheClickedSlotAmongSeveralSaves()
+        {
+            // Index 0 is written last, so it is the slot the metadata points at; clicking Slot 2
+            // must still load index 1 and not that one.
+            MenuWithSaves((1, "Sen Salavan_Market", new Vector2(3, 0)),
+                (0, "Sen Salavan_Main Street", new Vector2(-5, 0)));
+
+            Play.Do("click Play", "click Slot 2");
+            Play.Wait(3);
+
+            Assert.Equal("Sen Salavan_Market", Play.Scene);
+            Assert.Equal(3, Play.Find("Player").transform.position.x, 2);
+        }
+
+        [Fact]
         public void DeleteAsksFirstThenConfirmEmptiesTheSlotAndCancelKeepsIt()
         {
             MenuWithSave(0, "Sen Salavan_Main Street", new Vector2(-5, 0));
@@ -140,6 +182,23 @@
         }
 
         [Fact]
+        public void DeleteEmptiesOnlyTheChosenSlot()
+        {
+            MenuWithSaves((0, "Sen Salavan_Main Street", new Vector2(-5, 0)),
+                (2, "Sen Salavan_Market", new Vector2(3, 0)));
+
+            Play.Do("click Play", "click Slot 3 Delete", "click Confirm");
+
+            Assert.False(File.Exists(Play.SaveFile(2)));
+            Assert.Equal("New Game", Play.Text("Slot 3 Name"));
+            Assert.False(Play.Find("Slot 3 Delete").activeSelf);
+            // The other save is left as it was.
+            Assert.True(File.Exists(Play.SaveFile(0)));
+            Assert.Equal("Sen Salavan", Play.Text("Slot 1 Name"));
+            Assert.True(Play.Find("Slot 1 Delete").activeSelf);
+        }
+
+        [Fact]
         public void ExitQuitsTheProgram()
         {
             Play.Fresh("Main Menu");
